When a client asks for a fluid type's component list, it can limit what comes back only by spelling out every component label. A client that wants all the petro values, or all the constants, must list each one or take everything. A field such as "petro.*" matches nothing today, so components come back without those values. Please let a requested field ending in ".*" stand for every component label in that group, in any letter case, and combine with individually named labels. Requests that use no such field must keep returning what they return now.

The component labels of a fluid type fall partly into groups. The constants petroDot and constantsDot hold the prefixes "petro." and "constants.", and the example in the field loop uses "petro.mw" as a requested label. A client reading the labels would naturally think in those groups, but the request side has no notion of them. It knows single labels, or no limit at all.

The cause sits in two places that work together. In the loop of GetFluidTypeInfo, any lower-cased field that is not a top-level name goes unchanged into limittedComponentFields. Later IsValidLabel returns true when that set is null, and otherwise only when the set contains the label exactly. Nothing between the two looks at the shape of the requested field, so an asterisk is just another character.

Take the fields "componentlist" and "petro.*". Under the present lines the set becomes {"petro.*"}. Asking IsValidLabel about "petro.mw" gives false, because the set does not contain that string, and "fullname" gives false as well. The client has limited the component to nothing, which is worse than not asking, since an absent limit would have let every label through.

With the new lines, the same request leaves limittedComponentFields null and puts "petro." into a second set, limittedComponentPrefixes. Now "petro.mw" starts with "petro." and passes, while "fullname" matches neither set and is refused. If the client adds "formula" to the request, that name lands in the exact set and passes too. The two kinds of field widen each other, as two exact labels do today.

I considered expanding the group into its labels while sorting the fields, so that only the exact set would be needed. That could work for a short fixed list such as the petro labels, but the constant labels are probably only known once the property data is read, so the loop has nothing to expand them from. Matching on a prefix at the moment a label is judged treats both groups alike and needs no list that someone has to keep up to date.

I also considered letting the bare word "petro" or "constants" mean the group. That is shorter, but it makes an ordinary-looking label mean something else, and it would clash if a label of that name ever appeared. The ".*" ending is explicit, and I would not expect any real label to end that way. General patterns through Regex would be more than the need calls for, and the dot in every label would then have to be escaped by the client.

The null convention needs care. At present a null set means no limit. Once a request can contain only groups, limittedComponentFields can be null while a limit does exist, so the old null test alone would let every label through. IsValidLabel therefore treats the request as unlimited only when both sets are null, and it checks each set for null before using it. The comment on InternalInfo has to say the same, because its present wording ties the meaning to one set.

The struct also has a definite assignment rule to respect. The local info is declared without an initializer and currently becomes fully assigned because its only field is set to null. With a second field, both must be set before the struct can be passed by ref, or the method does not compile. The comment there speaks of the only field, so it has to change with the code.

Only the asterisk is cut from the requested field, and the dot stays in the prefix. That keeps "petro.*" from accepting a label that merely begins with the letters "petro". A field that is just ".*" names no group, so I keep it as an ordinary label that matches nothing, as it does now. An unknown group such as "other.*" becomes a prefix that no label carries, so it still counts as a limit and still selects nothing, which is how a misspelt single label behaves. Overlap is harmless as well: with both "petro.*" and "petro.mw" requested, IsValidLabel still gives one yes for that label, not two.

Letter case needs no new work. The loop lower-cases each field before the switch, and the note on the prefixes says they are already lower case so that labels compare equal to such fields. "Petro.*" therefore becomes "petro.*" before it is sorted. I use ordinal comparison for the ending and for the prefix, since these are identifiers and culture rules have no place in matching them.

Column headers are probably judged through the same IsValidLabel, in which case a request with "columnheaders" and "constants.*" gets headers for that group with no further change; that is worth confirming. One more thing has to be checked: the fields are probably filtered by type before they reach this loop, and that step must let a name with an asterisk through as it does a dotted label. The caller in the library query area passes its child types in and returns the result directly, so no signature there has to change.

A test should pin down that "componentlist" with "petro.*" yields only petro labels, and that adding "formula" brings in that one label as well. It should show that "PETRO.*" gives the same result, that an unknown group selects nothing, and that a group together with one of its own labels does not throw. Two existing cases deserve assertions beside these: no label fields at all still keeps every label, and "petro.mw" alone still keeps only that one. The group-only request matters most, because it is the one the old null test would have got wrong.

@@ -5,7 +5,8 @@
  * it recognizes into its info slot. The fluid-type path does the most work. It builds a dictionary
  * per component from fixed component labels and from every constant-property group, and it can
  * also build column headers. Requested fields that are not top-level names become a set of allowed
- * labels. That set is carried in InternalInfo by ref through AddValueToComponent and IsValidLabel.
+ * labels, or a set of allowed label prefixes when they name a whole group, as "petro.*" does. Both
+ * sets are carried in InternalInfo by ref through AddValueToComponent and IsValidLabel.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         private const string petroDot = "petro.";
         private const string constantsDot = "constants.";
 
+        /// <summary>
+        /// Ending of a requested field that stands for a whole group of component labels. For
+        /// example, "petro.*" allows every label that starts with "petro.".
+        /// </summary>
+        private const string groupSuffix = ".*";
+
         private static readonly string labelIncluded = nameof(IFluidComponent.Included).ToLowerInvariant();
         private static readonly string labelCompType = nameof(IFluidComponent.CompType).ToLowerInvariant();
         private static readonly string labelFullName = nameof(IFluidComponent.FullName).ToLowerInvariant();
@@ -195,13 +202,15 @@
         }
 
         /// <summary>
-        /// Holds the set of allowed component labels. A null set means no limit, so every label is
-        /// kept.
+        /// Holds the set of allowed component labels and the set of allowed label prefixes. A label
+        /// is kept when either set allows it. Only when both sets are null is there no limit, so
+        /// that every label is kept.
         /// </summary>
         [StructLayout(LayoutKind.Auto)]
         private struct InternalInfo
         {
             public HashSet<string> limittedComponentFields;
+            public HashSet<string> limittedComponentPrefixes;
         }
 
         /// <summary>
@@ -220,9 +229,10 @@
                 fluidType.GetAggregatedThermoProperty<FixedProperty, SummaryProperty>(ConstantPropertyType.None,
                     "Constants", QueryTypeProperties.None);
 
-            // Assigning the struct's only field here makes the local definitely assigned before it
-            // is passed by ref.
+            // Assigning both fields of the struct here makes the local definitely assigned before
+            // it is passed by ref.
             info.limittedComponentFields = null;
+            info.limittedComponentPrefixes = null;
             var result = new FluidTypeInfo();
             
             foreach (var field in fields)
@@ -264,12 +274,13 @@
                     case nameof(result.columnheaders):
                         result.columnheaders = new Dictionary<string, FluidTypeColumn>();
                         break;
-                    // Any field that is not a top-level name counts as a component label. For
-                    // example, fields "name", "componentlist" and "petro.mw" give the set
-                    // {"petro.mw"}, so each component keeps only petro.mw. With no such fields the
-                    // set stays null and all labels are kept.
+                    // Any field that is not a top-level name counts as a component label or as a
+                    // group of them. For example, fields "name", "componentlist" and "petro.mw"
+                    // give the label set {"petro.mw"}, so each component keeps only petro.mw. With
+                    // "petro.*" instead, each component keeps all of its petro labels. With no such
+                    // fields both sets stay null and all labels are kept.
                     default:
-                        (info.limittedComponentFields ?? (info.limittedComponentFields = new HashSet<string>())).Add(lfield);
+                        AddAllowedLabel(lfield, ref info);
                         break;
                 }
             }
@@ -428,10 +439,52 @@
         }
 
         /// <summary>
-        /// With no label set every label passes. Otherwise only labels that were requested,
-        /// lower-cased, pass.
-        /// </summary>
-        private static bool IsValidLabel(string label, ref InternalInfo info) => info.limittedComponentFields == null || info.limittedComponentFields.Contains(label);
+        /// Sorts one lower-cased requested field into the label set or the prefix set. The set is
+        /// created when its first entry arrives.
+        /// </summary>
+        private static void AddAllowedLabel(string field, ref InternalInfo info)
+        {
+            // A lone ".*" names no group, so it is treated as an ordinary label.
+            if (field.Length > groupSuffix.Length && field.EndsWith(groupSuffix, StringComparison.Ordinal))
+            {
+                // Only the asterisk is cut off. The dot stays, so "petro.*" gives "petro.".
+                var prefix = field.Substring(0, field.Length - 1);
+                (info.limittedComponentPrefixes ?? (info.limittedComponentPrefixes = new HashSet<string>())).Add(prefix);
+                return;
+            }
+
+            (info.limittedComponentFields ?? (info.limittedComponentFields = new HashSet<string>())).Add(field);
+        }
+
+        /// <summary>
+        /// With neither a label set nor a prefix set every label passes. Otherwise only labels that
+        /// were requested, lower-cased, or that belong to a requested group pass.
+        /// </summary>
+        private static bool IsValidLabel(string label, ref InternalInfo info)
+        {
+            if (info.limittedComponentFields == null && info.limittedComponentPrefixes == null)
+            {
+                return true;
+            }
+
+            if (info.limittedComponentFields != null && info.limittedComponentFields.Contains(label))
+            {
+                return true;
+            }
+
+            if (info.limittedComponentPrefixes != null)
+            {
+                foreach (var prefix in info.limittedComponentPrefixes)
+                {
+                    if (label.StartsWith(prefix, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Uses the same field matching as GetModleTypeInfo, applied to a curve type.
